Make diagnostic fixes for planter parameters take hold reliably. When a fix sets a field to the value it last validly had, the invalid draft on that field stays. The same goes for a draft kept under a derived name of that field. Fix values are also read carelessly: "True" becomes false, any unreadable switch text counts as false, infinite or not-a-number values are accepted, and an oversized whole number escapes the panel's error handling.

A fix should settle every draft of the fields it names, read switch values in any letter case, and refuse values that do not fit. The error should name the faulty part, and a refused fix should change nothing.

A diagnostic fix arrives in CorrectPlanter as text such as "set:width=12.5;count=3". The present code takes a snapshot with PlanterValues, lets PlanterCorrect produce a corrected dictionary, works out which keys differ, clears draft errors for those keys, writes the values and reports a "correction" step. The intent is sound, since the doc comment says the changes ride the ordinary draft flow and validation still gates the build. The weak points are in how the drafts to clear are chosen and in how the text of a value becomes a typed value.

The draft problem comes from using "the value differs" as the test for "the fix concerns this field". These are not the same question. An invalid draft is something the user typed that never became a value, so the snapshot probably still holds the last valid value. Suppose width is validly 10, the user types "abc", and the fix is "set:width=10". The corrected dictionary equals the snapshot, changedFields is empty, the loop body never runs, and the draft error on width survives. The user accepts a fix and the panel still has the same error, which probably keeps the build held back.

Under the new lines the same input goes differently. ParsePlanterCorrection gives one change with key width and text 10, the corrected dictionary is again equal to the snapshot, but width is in the touched set because the action names it. Its draft key is picked, ResolveDraft and DiscardDraft run for it, and the step is reported. If width had been 10 and the fix said 12.5, both the present and the new lines would clear the draft, so the case that works now keeps working.

I keep the differing keys in the touched set as well as the named ones. A fix for an optional parameter also turns on its set through SetId, and that switch is not named in the action text. Today a draft on the switch is cleared when its value changes, and dropping that would be a quiet loss. The union of named keys and differing keys covers both, and no draft that is cleared today is left behind.

There is a second, smaller hole in the same selection. The present loop maps changed fields to their base with BaseOf and then asks whether DraftErrors contains that base name. If a draft is stored under a derived name, the lookup misses it. I turn the question around: I go through the draft keys and keep those whose base is in the touched set. This assumes BaseOf returns a base name unchanged, which is what its use here suggests but should be confirmed. The keys then go to ResolveDraft and DiscardDraft exactly as stored, so the draft that exists is the one that gets settled.

Because the selection now starts from DraftErrors.Keys, it has to be finished before the loop starts. ResolveDraft presumably removes entries from that collection, and walking its live keys while doing so would be asking for trouble. PlanterSettledDrafts therefore returns an array, and the loop simply runs over it inside the existing _plnUpdating guard.

The value reading has several faults of one kind: it guesses or fails in the wrong way. A boolean is parts[1] == "true", so "True", which is what .NET's own bool formatting yields, turns a switch off. So does "yes" or an empty text. For an existing switch and the action "set:drain=True", the present lines store false and the new lines store true. With "set:drain=yes" the present lines store false without a word, while the new lines throw a FormatException. I use bool.TryParse, which ignores case and surrounding spaces and accepts only the two words.

Whole numbers fail more loudly. int.Parse on "99999999999" throws OverflowException, and the catch filter in CorrectPlanter lists NotSupportedException, FormatException, InvalidOperationException and ArgumentException. OverflowException is none of these, so it leaves the method instead of reaching SetFailureStatus. I could add it to the filter, but then PlanterCorrect would still have two exception types for the same kind of mistake. With int.TryParse, a value that is too large and a value that is not a number end in the same FormatException, and the filter can stay as it is.

Numbers have the opposite fault. double.Parse with NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture, and on current runtimes "1e400" gives infinity too. None of these is a usable planter dimension, and later validation may or may not stop them. I require double.IsFinite in the same pattern arm. Ordinary input is untouched: "12.5" still gives 12.5, and "12,5" is still refused because a comma is not an invariant decimal point.

The messages need attention as well. Today a missing equals sign and an unknown key share one sentence, and a bad number carries the framework's own wording. For an action with several changes, nobody can tell which one is wrong. The new messages carry the faulty part: the whole piece when the equals sign is missing, the key when the parameter does not exist or has an unsupported type, and key with text when the value does not fit. The exception types remain FormatException, and the NotSupportedException for a missing "set:" prefix keeps its type and its text. Any test that compares the old sentences literally would need to follow.

CorrectPlanter now needs the named keys as well as the corrected dictionary, so I separate the work into a parsing stage and a typing stage with a small PlanterCorrectionChange record between them. The alternative of splitting the action string a second time inside CorrectPlanter would leave two readings of the same small grammar that could drift apart. PlanterCorrect with a string stays, with the same signature and return type, and just joins the two stages, so anyone calling it with valid text gets the same dictionary. The overload that takes parsed changes is what CorrectPlanter uses.

Refusing cleanly depends on order. Both stages finish before any draft is settled and before SetPlanterValues runs, and they write only into a copy of the snapshot. So "set:width=12.5;count=abc" fails as a whole: width is not moved to 12.5 on the way. One side effect of splitting the stages is that a piece without an equals sign is found before an unknown key that stands earlier in the action. Both are FormatExceptions, so only the reported part differs.

Some behaviour I deliberately leave alone. Empty pieces are skipped, only the first equals sign splits a piece, and changes apply in the order given, so an explicit set switch later in the action still overrides the one turned on by an optional value. A text value still cannot contain a semicolon, because allowing that would need an escape rule agreed with whatever writes the actions. I also keep the "correction" step being reported when no value differs. That matters more now, because settling a draft may be the only effect a fix has, and the waiting build needs that signal.

Tests should pin the selection directly: a draft on width with equal before and corrected values and a change naming width yields width, a draft on an unrelated field yields nothing, and a derived key yields itself. For values, I would check "True", "false" and "yes" on a switch, "99999999999" on a whole number, and "NaN" and "1e400" on a number, looking for FormatException and the key in the message. A round through the string form of PlanterCorrect with "set:width=12.5;" should still give 12.5, with the input dictionary unchanged. One thing still to check is whether anything writes switch fixes as 0 or 1, since those now fail where they used to mean off.

@@ -6,7 +6,9 @@
  * points return early when _plnEdit or _plnPanel is null, so they do nothing once ClosePlanter has
  * cleared them. Commits go through CommitPlanter, which stores a members note that
  * FinishPlanterAsync shows after closing. Reverts first drop queued steps, then ReloadPlanterFrom
- * rebuilds the edit state from the committed instance without a new build.
+ * rebuilds the edit state from the committed instance without a new build. Diagnostic fixes enter
+ * through CorrectPlanter: the action is parsed and typed completely first, then the drafts of the
+ * fields it concerns are settled, and only then are the corrected values written.
  */
 using System;
 using System.Collections.Generic;
@@ -478,7 +480,9 @@
     /// <summary>
     /// Applies a diagnostic fix: a set of parameter changes (the dialog expresses one
     /// as "set:key=value;key=value"). The changes ride the ordinary draft flow, so validation
-    /// still gates the build.
+    /// still gates the build. Every field the action names loses its draft, even when the
+    /// corrected value equals the last valid one. A malformed action changes nothing, and the
+    /// panel reports its faulty part.
     /// </summary>
     private void CorrectPlanter(string? action)
     {
@@ -491,20 +495,17 @@
             // The snapshot serves both to find changed fields and as the "before" of the
             // correction step.
             var before = PlanterValues();
-            var corrected = PlanterCorrect(before, action);
-            // Only keys whose value actually differs count as changed.
-            var changedFields = corrected.Keys
-                .Where(key => !Equals(before.GetValueOrDefault(key), corrected[key]))
-                .ToArray();
+            // Both calls throw before anything is touched, so a malformed action leaves the
+            // values and the drafts as they are.
+            var changes = ParsePlanterCorrection(action);
+            var corrected = PlanterCorrect(before, changes);
+            // Picked ahead of the loop, because ResolveDraft changes DraftErrors while it runs.
+            var settledDrafts = PlanterSettledDrafts(
+                edit.DraftErrors.Keys, before, corrected, changes);
             _plnUpdating = true;
             try
             {
-                // Changed fields map to their base, duplicates removed, and only those with a
-                // draft error are resolved and discarded.
-                foreach (var field in changedFields
-                             .Select(PlanterTemplateDefinition.BaseOf)
-                             .Distinct()
-                             .Where(edit.DraftErrors.ContainsKey))
+                foreach (var field in settledDrafts)
                 {
                     edit.ResolveDraft(field);
                     panel.DiscardDraft(field);
@@ -515,6 +516,8 @@
                 _plnUpdating = false;
             }
             SetPlanterValues(corrected);
+            // Called even when no value differs, since settling a draft alone can unblock the
+            // build.
             PlanterStepChanged("correction", before);
         }
         catch (Exception error) when (error is NotSupportedException or FormatException
@@ -526,49 +529,122 @@
 
     /// <summary>
     /// Example: values {width: number 10} and action "set:width=12.5;" give width 12.5; the
-    /// trailing empty entry is skipped. An unknown key or a missing "=" throws FormatException, and
-    /// a missing "set:" prefix throws NotSupportedException.
+    /// trailing empty entry is skipped. An unknown key, a missing "=" or a value that does not fit
+    /// the parameter's type throws FormatException naming the faulty part, and a missing "set:"
+    /// prefix throws NotSupportedException.
     /// </summary>
     internal static Dictionary<string, TemplateParameterValue> PlanterCorrect(
-        IReadOnlyDictionary<string, TemplateParameterValue> values, string action)
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string action) =>
+        PlanterCorrect(values, ParsePlanterCorrection(action));
+
+    /// <summary>One "key=value" part of a correction, with the value still as text.</summary>
+    internal readonly record struct PlanterCorrectionChange(string Key, string Text);
+
+    /// <summary>
+    /// Picks the draft keys a correction settles: those whose base parameter is named by the
+    /// action or ends up with a different value, as the switch of an optional set does.
+    /// Example: last valid width 10, an invalid draft on width and the action "set:width=10" pick
+    /// width, although its value stays the same.
+    /// </summary>
+    internal static string[] PlanterSettledDrafts(
+        IEnumerable<string> draftKeys,
+        IReadOnlyDictionary<string, TemplateParameterValue> before,
+        IReadOnlyDictionary<string, TemplateParameterValue> corrected,
+        IReadOnlyList<PlanterCorrectionChange> changes)
+    {
+        var changedKeys = corrected.Keys
+            .Where(key => !Equals(before.GetValueOrDefault(key), corrected[key]));
+        var touched = changes
+            .Select(change => change.Key)
+            .Concat(changedKeys)
+            .Select(PlanterTemplateDefinition.BaseOf)
+            .ToHashSet(StringComparer.Ordinal);
+        // Draft keys may name derived fields, so they are compared by base but returned as stored.
+        return draftKeys
+            .Where(key => touched.Contains(PlanterTemplateDefinition.BaseOf(key)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splits an action into its changes in the order given, without looking at the parameters.
+    /// </summary>
+    internal static List<PlanterCorrectionChange> ParsePlanterCorrection(string action)
     {
         if (!action.StartsWith("set:", StringComparison.Ordinal))
         {
             throw new NotSupportedException("未知的修正动作。");
         }
+        var changes = new List<PlanterCorrectionChange>();
+        foreach (var change in action[4..].Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Splits at the first "=" only, so a value may itself contain "=".
+            var parts = change.Split('=', 2);
+            if (parts.Length != 2)
+            {
+                throw new FormatException($"修正动作格式无效:{change}");
+            }
+            changes.Add(new PlanterCorrectionChange(parts[0], parts[1]));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Applies parsed changes in order to a copy of the values; a later change to the same key
+    /// wins.
+    /// </summary>
+    internal static Dictionary<string, TemplateParameterValue> PlanterCorrect(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyList<PlanterCorrectionChange> changes)
+    {
+        // The input dictionary is not modified; changes go into a copy built with ordinal keys.
         var correction = new Dictionary<string, TemplateParameterValue>(
             values, StringComparer.Ordinal);
-        // The input dictionary is not modified; changes go into a copy built with ordinal keys.
-        foreach (var change in action[4..].Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Splits at the first "=" only, so a value may itself contain "=".
-            var parts = change.Split('=', 2);
-            if (parts.Length != 2 || !correction.TryGetValue(parts[0], out var existing))
-            {
-                throw new FormatException("修正动作格式无效。");
-            }
-            // The existing value's type picks the parse. Numbers use the invariant culture, so
-            // "12,5" throws; a boolean is true only for exactly "true", so "True" becomes false.
-            correction[parts[0]] = existing switch
-            {
-                TemplateNumberValue => new TemplateNumberValue(
-                    double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)),
-                TemplateIntegerValue => new TemplateIntegerValue(
-                    int.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture)),
-                TemplateEnumValue => new TemplateEnumValue(parts[1]),
-                TemplateBooleanValue => new TemplateBooleanValue(parts[1] == "true"),
-                TemplateTextValue => new TemplateTextValue(parts[1]),
-                _ => throw new FormatException("修正动作参数类型无效。")
-            };
+        foreach (var (key, text) in changes)
+        {
+            if (!correction.TryGetValue(key, out var existing))
+            {
+                throw new FormatException($"修正动作参数不存在:{key}");
+            }
+            correction[key] = PlanterCorrectionValue(key, text, existing);
             // Resolving a set var also opts its set into generation, like a typed value.
-            if (PlanterTemplateDefinition.IsOptional(parts[0]))
+            if (PlanterTemplateDefinition.IsOptional(key))
             {
                 // Turning on the set id keeps the corrected optional value from being excluded
                 // from generation.
-                correction[PlanterTemplateDefinition.SetId(parts[0])] = new TemplateBooleanValue(true);
+                correction[PlanterTemplateDefinition.SetId(key)] = new TemplateBooleanValue(true);
             }
         }
         return correction;
+    }
+
+    /// <summary>
+    /// Reads a correction's text as the type of the existing value. Text that does not fit
+    /// throws FormatException with the key and the text, never a guessed value.
+    /// </summary>
+    private static TemplateParameterValue PlanterCorrectionValue(
+        string key, string text, TemplateParameterValue existing)
+    {
+        return existing switch
+        {
+            // Invariant culture, so "12,5" is refused; NaN and infinities parse but are no
+            // usable dimension.
+            TemplateNumberValue when double.TryParse(
+                    text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number) => new TemplateNumberValue(number),
+            // A whole number beyond the int range fails here like any other unreadable text.
+            TemplateIntegerValue when int.TryParse(
+                    text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)
+                => new TemplateIntegerValue(integer),
+            // Accepts "true" and "false" in any letter case and nothing else.
+            TemplateBooleanValue when bool.TryParse(text, out var flag)
+                => new TemplateBooleanValue(flag),
+            TemplateEnumValue => new TemplateEnumValue(text),
+            TemplateTextValue => new TemplateTextValue(text),
+            // Only the types whose text could not be read above arrive here.
+            TemplateNumberValue or TemplateIntegerValue or TemplateBooleanValue
+                => throw new FormatException($"修正动作参数值无效:{key}={text}"),
+            _ => throw new FormatException($"修正动作参数类型无效:{key}")
+        };
     }
 
     private void ClosePlanter()
